A topic knows only its direct parent, so a page that wants to show where a topic sits cannot get the topics above it, a breadcrumb of their names, or whether it lies below a given topic. The one climb through the parents is private and yields only codes. It also never ends if stored parent ids form a loop, so asking for such a topic's static address hangs. Please make a topic's place in the tree available to callers in root-to-topic order, and have looped parents give a finite result. Addresses of properly nested topics must stay as they are.

The only code that climbs from a topic to the ones above it is GetPath. It starts from SpecialCode, fetches the parent through Specials.GetSpecial, prefixes that parent's code, moves on to the parent's own parentId and repeats. It holds each parent object for one turn of the loop and keeps only its code. Everything else a page might want from those objects, such as the name or the id, is dropped, and the method is private anyway.

That makes ordinary navigation awkward. A breadcrumb needs the names from the root down to the current topic, and a menu needs to know whether the current topic lies somewhere below a given entry, so that it can keep that branch open. Today a caller has to write its own climb over ParentId for either one, repeating the stop conditions that GetPath already has.

The climb also has a real weakness, which its own comment admits. It stops when parentId is 0 or below, or when a special is missing, and at nothing else. If two topics name each other as parent, neither condition is ever met. Such data is probably rare, but moving a topic below one of its own children would be enough to produce it, and whether the save path prevents that still has to be checked.

Take topic 5 with code "a" and parent 7, and topic 7 with code "b" and parent 5. In the present loop topic 5 starts with "a", becomes "b/a" after fetching 7, then "a/b/a" after fetching 5, then "b/a/b/a", and so on. The string grows on every turn and the request never finishes; sooner or later memory gives out. Both Url on its static branch and IndexPage go through this method, so both hang for that topic.

I want one climb that produces the topics themselves, with everything else derived from it. So I add Ancestors, a list with the root first and the direct parent last, and let GetPath read its codes from there. The alternative is to leave GetPath alone and write a second loop for the names, but then there are two climbs that need the same protection and can drift apart in where they stop.

For the loop protection I keep the ids already met and stop when the next id is among them. A fixed depth limit would be shorter, but it has to pick a number, it would cut a legitimately deep tree, and in a loop it would still repeat the same codes up to the limit. Remembering ids has neither problem. A plain List with Contains is enough, because topic trees are probably only a few levels deep.

The topic's own id goes into that list before the climb starts. Without it, topic 5 in the example would find 7 and then itself, and appear among its own ancestors. With it, the climb fetches 7, sees that the next id is 5 and stops, so Ancestors holds only topic 7. The path is then "b/a", and the closing check in GetPath turns it into "/b/a". A topic that names itself as parent gets an empty list. A topic that hangs below a loop it is not part of also ends: each member of the loop is taken once. An unsaved topic puts its default id into the list, which does no harm because only ids above 0 are ever followed.

For properly nested topics the result has to be identical, since these strings are public addresses. The new loop in GetPath walks the ancestors from the end of the list to the start, which is nearest parent first, the order used now. Inside it the same slash check runs before each code is prefixed. With code "a" under a parent with code "root", both forms go from "a" to "/a" to "root/a", and the closing check gives "/root/a". A parent with an empty code also behaves as before, because the order of operations is unchanged.

A missing parent keeps its meaning too. The present loop sets parentId to -1 when GetSpecial returns null and so leaves with what it has collected; the new climb breaks at that point and returns the ancestors found up to there. A topic whose grandparent has been deleted therefore still gets the address built from its parent and itself.

Url and IndexPage currently repeat the same joining step: call GetPath, add a slash unless SpecialPage starts with one, append SpecialPage. As the address building is being put on one footing, I let the static branch of Url return the site URL followed by IndexPage. For the "root" and "a" example with page "index.html", IndexPage gives "/root/a/index.html", and Url puts sitePath in front of it, exactly as it does now. The aspx branch above it returns earlier and is not affected.

The names come from GetNamePath, which takes the separator from the caller, because the look of a breadcrumb belongs to the page and not to this class. It goes through Ancestors in list order, adds the topic's own name last and joins them. Names that are null or empty are left out, so the result never has two separators in a row. For a topic "This" under "Child" under "Root", the separator " / " gives "Root / Child / This". A root topic gives just its own name. A caller that wants links instead of plain text can walk Ancestors and use each topic's Url.

The menu question is answered by IsUnder, which looks for an id among the ancestors at any level. I make it strict: a topic is not under itself, so a caller that wants to mark the current entry as well compares SpecialId directly. In the looped example topic 5 is under 7 and topic 7 is under 5. That sounds odd, but it is what the stored data says, and the answer comes back in finite time.

I do not cache the ancestors on the object. ParentId can be set at any time and the parents live in the store, so a kept list could go stale without any sign. The cost is one climb per read, which is what GetPath does on each call now, so a page that needs several of these answers should hold on to the list it gets. Nothing existing is renamed or given a new signature, so code that takes a Special, such as the data provider's SpecialAltering, goes on compiling. The comments that describe the endless loop and the duplicated joining have to change, because they would no longer be true.

A test should pin down the address first: three nested codes, an empty code in the middle and a missing parent should each give the same IndexPage and static Url as today. Next comes the loop: topics 5 and 7 pointing at each other should return "/b/a" plus the page for topic 5, and a topic naming itself as parent should have no ancestors. Last, the order of Ancestors, the joined names with one name left empty, and IsUnder for a grandparent, for an unrelated topic and for the topic's own id.

@@ -3,8 +3,9 @@
  * it like a channel: ChannelName, Template, Params and GetChilds map topic data onto that
  * interface. Its public address is built in Url, which prefers NavigateUrl, then a dynamic aspx
  * page when the site config asks for one, and otherwise joins the ancestor code path from GetPath
- * with SpecialPage. GetPath climbs parent ids through Specials.GetSpecial, so the result depends
- * on stored parents and not only on this object's fields. Child topics are fetched from Specials
+ * with SpecialPage. Ancestors climbs parent ids through Specials.GetSpecial, and GetPath,
+ * GetNamePath and IsUnder build on it, so their results depend on stored parents and not only on
+ * this object's fields. Child topics are fetched from Specials
  * on each read of Childs and are not cached.
  */
 using System;
@@ -118,38 +119,53 @@
                 string sitePath = siteConfig.SiteUrl;
                 if (siteConfig.AspxPage)
                     return sitePath + "/page-" + Template.IndexOf(".").ToString("00") + Template.Replace(".", "").Replace("/", "-") + ".aspx?c=spe&i=" + SpecialId;
-                string path = GetPath();
-                // The setter strips one leading slash, so this normally adds the separator: code
-                // "a" under a parent with code "root" and page "index.html" gives
-                // "/root/a/index.html".
-                if (!SpecialPage.StartsWith("/")) path += "/";
-                path += SpecialPage;
-                return sitePath + path;
-            }
-        }
-
-        /// <summary>
-        /// Builds "/root/child/this" by prefixing the codes of each ancestor. The walk stops at
-        /// parentId 0 or below, or at a missing special; a cycle in parent ids would loop forever.
+                // The static address is the site URL followed by IndexPage: code "a" under a parent
+                // with code "root" and page "index.html" adds "/root/a/index.html".
+                return sitePath + IndexPage;
+            }
+        }
+
+        /// <summary>
+        /// The topics above this one, root first and the direct parent last. The climb ends at
+        /// parentId 0 or below, at a missing special, or at a topic it has already met, so a cycle
+        /// in parent ids gives a finite list. Not cached: each read climbs again.
+        /// </summary>
+        public List<Special> Ancestors
+        {
+            get
+            {
+                List<Special> ancestors = new List<Special>();
+                List<int> visited = new List<int>();
+                // This topic counts as met, so it is never listed among its own ancestors.
+                visited.Add(this.specialId);
+                int id = this.parentId;
+                while (id > 0 && !visited.Contains(id))
+                {
+                    Special s = Specials.GetSpecial(id);
+                    if (s == null) break;
+                    visited.Add(id);
+                    ancestors.Add(s);
+                    id = s.parentId;
+                }
+                ancestors.Reverse();
+                return ancestors;
+            }
+        }
+
+        /// <summary>
+        /// Builds "/root/child/this" by prefixing the codes of each ancestor, nearest first.
         /// </summary>
         string GetPath()
         {
             string path = SpecialCode;
-            int parentId = this.parentId;
-            while (parentId > 0)
-            {
-                Special s = Specials.GetSpecial(parentId);
-                if (s != null)
-                {
-                    // The slash is added before each parent code is prefixed, so child "c" under
-                    // "b" becomes "/c" and then "b/c". An empty path gets no slash.
-                    if (!string.IsNullOrEmpty(path) && !path.StartsWith("/")) 
-                        path = "/" + path;
-                    path = s.SpecialCode + path;
-                    parentId = s.parentId;
-                }
-                else
-                    parentId=-1;
+            List<Special> ancestors = Ancestors;
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                // The slash is added before each parent code is prefixed, so child "c" under
+                // "b" becomes "/c" and then "b/c". An empty path gets no slash.
+                if (!string.IsNullOrEmpty(path) && !path.StartsWith("/"))
+                    path = "/" + path;
+                path = ancestors[i].SpecialCode + path;
             }
             if (!string.IsNullOrEmpty(path) && !path.StartsWith("/")) 
                 path = "/" + path;
@@ -160,6 +176,21 @@
             get { return SpecialName; }
         }
 
+        /// <summary>
+        /// Joins the names from the root topic down to this one, such as "Root / Child / This" for
+        /// the separator " / ". Topics without a name are left out.
+        /// </summary>
+        public string GetNamePath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Special s in Ancestors)
+            {
+                if (!string.IsNullOrEmpty(s.SpecialName)) names.Add(s.SpecialName);
+            }
+            if (!string.IsNullOrEmpty(SpecialName)) names.Add(SpecialName);
+            return string.Join(separator, names.ToArray());
+        }
+
         public string Template
         {
             get { return SpecialTemplate; }
@@ -171,8 +202,9 @@
         {
             get
             {
-                // Builds the same path as the static branch of Url, but without the site URL,
-                // NavigateUrl or the aspx option, so it stays relative to the site root.
+                // Url puts the site URL before this path for static pages. NavigateUrl and the aspx
+                // option play no part here, so it stays relative to the site root. The SpecialPage
+                // setter strips one leading slash, so the separator is normally added below.
                 string path = GetPath();
                 if (!SpecialPage.StartsWith("/")) path += "/";
                 path += SpecialPage;
@@ -203,6 +235,19 @@
                 return string.Join(",", ids.ToArray());
             }
         }
+        /// <summary>
+        /// Tells whether the topic with the given id is above this one at any level. A topic is
+        /// not under itself.
+        /// </summary>
+        public bool IsUnder(int specialId)
+        {
+            foreach (Special s in Ancestors)
+            {
+                if (s.SpecialId == specialId) return true;
+            }
+            return false;
+        }
+
         public List<object> Childs
         {
             get
